On sloping ground the earth wall spell sinks all its columns to the lowest point, so uphill parts can end up mostly or wholly underground and give no cover. The wall should stay usefully tall above the highest ground it crosses, within a sensible limit, and keep its present height on gentle terrain.

Wall samples the ground at five points in each of its three columns, keeps only the minimum, and hands every column the same base at baseY - .2f. That gives a level wall with no gap under the downhill side, but the floor count comes from EarthSpellRules.Floors and the school rank alone. Nothing accounts for how far the ground climbs between the lowest and highest sample, so every unit of rise is a unit of wall lost at the uphill end.

The sampling loop already visits every point, so I can keep the maximum beside the minimum and derive extra floors from the difference. I add them to all three columns, not only the uphill one, because the shared base exists to keep the wall level and per-column counts would give it a stepped top. The price is that the downhill side stands taller than before. Lifting the base instead would open gaps below, and giving each column its own base would abandon the shared one. The calculation belongs in Wall, since the rise across all three columns is only known here.

A floor is two units high, and I only add one when more than half a floor would otherwise be lost. With samples between 10 and 10.8 the rise is 0.8, the extra is zero, and the wall is what it is today. With samples between 10 and 13.5 and a rank that yields two floors, the panels now sit at 9.8 and 11.8, both placed below the high ground. The new count is two more, so further panels go in at 13.8 and 15.8 and the wall clears the slope.

Flat ground gives a negative intermediate value, which rounding up brings to zero. The upper limit of four keeps a cliff edge from raising a tower; past a rise of 9 the wall does lose more height again. The signature is unchanged, so the muro_tierra registration keeps working, though casters on steep slopes will notice a taller wall made of more pieces. A test should pin rises of exactly 1 (no extra), just above 1 (one extra), 3.5 (two) and something beyond 9 (four), plus an identical floor count in all three columns.

@@ -22,23 +22,32 @@
         // used instead.
         if (direction.sqrMagnitude < .001f) direction = p.transform.forward;
         var rotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
-        // Takes the lowest of all 15 ground samples across the three columns. All panels then
-        // share one base, sunk 0.2 below that lowest point.
-        float baseY = float.MaxValue;
+        // Takes the lowest and highest of all 15 ground samples across the three columns. All
+        // panels then share one base, sunk 0.2 below the lowest point.
+        float baseY = float.MaxValue, topY = float.MinValue;
         // Measure every future panel once; otherwise slopes leave buried panels.
         for (int side = -1; side <= 1; side++)
         {
             var sideRotation = rotation * Quaternion.Euler(0f, side * 60f, 0f);
             var sideOrigin = p.transform.position + sideRotation * Vector3.forward * 3.46f;
-            for (int x = -2; x <= 2; x++) baseY = Mathf.Min(baseY, MagicFx.GroundY(sideOrigin + sideRotation * Vector3.right * x));
+            for (int x = -2; x <= 2; x++)
+            {
+                float y = MagicFx.GroundY(sideOrigin + sideRotation * Vector3.right * x);
+                baseY = Mathf.Min(baseY, y); topY = Mathf.Max(topY, y);
+            }
         }
+        // Rising ground swallows floors stacked from the shared base. All columns gain the same
+        // number of 2-unit floors, so the top stays level. A floor is added only when more than
+        // half of one would be lost to the rise, with at most 4 extra floors.
+        int extraFloors = Mathf.Clamp(Mathf.CeilToInt((topY - baseY - 1f) / 2f), 0, 4);
+        int floors = EarthSpellRules.Floors(ctx.SchoolRank, false) + extraFloors;
         for (int side = -1; side <= 1; side++)
         {
             var sideRotation = rotation * Quaternion.Euler(0f, side * 60f, 0f);
             // A null fortress and side -1 mean these panels are not marked as shelter. The fixed
             // base is used because fill is false.
             StoneWall(p, p.transform.position + sideRotation * Vector3.forward * 3.46f, sideRotation,
-                EarthSpellRules.Floors(ctx.SchoolRank, false), false, baseY - .2f, null, -1);
+                floors, false, baseY - .2f, null, -1);
         }
         return SpellOutcome.Useful;
     }
